When an image overlay is taken off an editor view, it asks the drawer for its embedded view again and removes its four event handlers from whatever comes back. If that is not the view they were added to, the handlers silently stay on the old one, and later edits there keep overwriting the overlay's image and transforms and raising changes. Taking an overlay off should always stop it following the view it started with, without a second lookup. Following edits while it is applied, and the order of teardown, must stay as they are.

Apply and disapply each do half of one job here, and they are tied together only by convention. ApplyOnPhotoEditorView resolves the embedded view through the drawer, builds four lambdas, subscribes them and returns them in SavedData. DisapplyPhotoEditorView resolves the embedded view again, reads the four delegates back out and removes them. SavedData remembers which handlers were added, but not which view they were added to.

That missing piece is the cause of the problem. Removing a delegate from an event that does not hold it is silent in C#: nothing throws and nothing is returned. So the four removals are correct only if the second lookup yields the same object as the first. The comment in disapply stresses that the delegate instances are the same, which is true, but the view instance matters just as much and nothing in these lines guarantees it.

Suppose the drawer answers with view A when the overlay is applied and with view B when it is taken off. Under the present lines, all four handlers go onto A, and disapply then tries to take them off B, which does nothing. A still holds four closures over the overlay. If a transform is later pushed on A, the overlay's Transforms is replaced with A's and OnChanged fires, although the overlay is no longer applied. With the view remembered, disapply goes straight to A, all four handlers come off, and the same later push leaves the overlay alone.

Whether a drawer ever gives two different answers is something I still have to check in the drawer implementations; most probably return the same view for the same saved data. I don't want correctness here to hang on that, though. The overlay already has the right view in its hand during apply, so throwing it away and asking for it again is the weak step whatever today's drawers do.

The smallest fix would be one more property on SavedData for the view, with the four removals pointed at it. That closes the hole, but leaves every event spelled out in five places: the property, the lambda, the subscription, the initializer and the removal. Following one more event would mean touching all five, and forgetting the initializer would bring back exactly this kind of leak without any complaint from the compiler, since the handler properties are nullable.

So I prefer to let SavedData own the whole link. It takes the overlay, the embedded view and the base's saved data, subscribes when it is created, and offers one method that undoes this. The handlers become ordinary methods on it. Delegates made from the same method on the same object compare equal, so the removals match the subscriptions without any stored delegate, and the four handler properties can go.

Another option is to put the handlers on the overlay itself and read the view from the event's sender. That is shorter, but it assumes the embedded view always passes itself as sender, which these lines don't establish. The present lambdas ignore the sender and capture the view, so I keep to a remembered view rather than lean on a new assumption.

Keeping the state per application also matters for an overlay that is applied to two host views at once. Each apply makes its own SavedData with its own embedded view, and the handlers are bound to that object. Taking the overlay off the first host removes only the first object's handlers, and the second keeps following its own view. If the view were a field on the overlay instead, the second apply would overwrite the first, and this case would break.

While the overlay is applied, nothing should look different. If the embedded view holds one transform and a second is pushed, the present lambda sets the overlay's Transforms to the view's Transforms and raises OnChanged once, with the inner args wrapped. The new handler does the same two things in the same order. A new image source is likewise copied from NewImageSource before the change is raised. I'm keeping the four bodies written out rather than folding three of them into a helper that receives finished event args, because then the args would be built before Transforms is updated, and a listener or the args type could notice.

The handlers call OnChanged on the overlay from inside a nested class. That is legal even if the base declares it protected, because a nested type has the access of its containing type and the call goes through an ImageOverlayTransform reference. The args keep their specific static types at each call, so whichever constructor of ImageOverlayTransformChangeEventArgs is chosen today is still the one chosen.

Teardown order stays put: the handlers come off first and the base disapply runs afterwards with its own data. One difference is intended. Disapply no longer calls the drawer itself just to find the embedded view. If that lookup failed today, the exception would come before the base disapply and leave the handlers attached as well; with the view already known, that failure point is gone. On the apply side the lookup still happens once, after the base apply, and subscription still follows it directly.

Subscribing in a constructor deserves a second thought, since it gives construction a side effect. I accept it because the class is private, apply is the natural place to create it, and it means there can be no SavedData that looks applied but follows nothing. The fields and ParentSavedData are assigned before the first subscription, so even an event raised during subscription would find the object complete. ParentSavedData also loses its setter, as nothing should replace it after apply.

Other code treats the saved data as opaque; the layout transform, for instance, passes a transform entry's SavedData back to the overlay to get at its embedded view. The type keeps its name and still exposes ParentSavedData, so unwrapping it goes on working. What does need attention is the comments: the header says the wrapper holds the handlers, and the disapply comment explains a second lookup that no longer takes place. Both have to describe the remembered view instead.

A test should pin the mismatch first: a fake drawer that returns one embedded view on the first lookup and another on the next. After apply and disapply, raising each of the four events on the first view must leave ImageSource and Transforms alone and raise no change. A second test should use one stable view and check that every event produces exactly one change while applied, with the state already updated when the listener runs. A third should apply the same overlay to two hosts, take it off one, and check that the other still follows.

@@ -5,8 +5,8 @@
  * result at that spot. In a view, the drawer supplies an embedded editor view. Apply subscribes to
  * its image-source, push, pop and change events, so this transform's ImageSource and Transforms
  * follow it and raise OnChanged. The SavedData returned by apply wraps the base's saved data
- * together with those handlers, and the later view methods unwrap it to give the base its own data
- * back.
+ * together with the embedded view being followed, so disapply detaches from that same view, and the
+ * later view methods unwrap it to give the base its own data back.
  */
 using Quaritro.Image.Transformations.Maui;
 using Quaritro.Image.Transformations.Maui.Foundations.Transformations;
@@ -105,20 +105,62 @@
 
         /// <summary>
         /// Per-view state returned by ApplyOnPhotoEditorView: the base's own saved data plus the
-        /// exact delegate instances that were subscribed, kept so that DisapplyPhotoEditorView can
-        /// remove those same delegates.
+        /// embedded view that the overlay follows. Creating it subscribes to that view's events,
+        /// and Detach removes the same handlers from the same view.
         /// </summary>
         private class SavedData
         {
-            public Object? ParentSavedData { get; set; }
-
-            public EventHandler<TransformChangedEventArgs>? TransformChangedHandler { get; set; }
-
-            public EventHandler<ImageSourceChangedEventArgs>? ImageSourceChangedHandler { get; set; }
-
-            public EventHandler<TransformPushedEventArgs>? TransformPushedHandler { get; set; }
-
-            public EventHandler<TransformPoppedEventArgs>? TransformPoppedHandler { get; set; }
+            private readonly ImageOverlayTransform _overlay;
+            private readonly IPhotoEditorView _embbededPhotoEditorView;
+
+            public Object? ParentSavedData { get; }
+
+            public SavedData(ImageOverlayTransform overlay, IPhotoEditorView embbededPhotoEditorView, Object? parentSavedData)
+            {
+                _overlay = overlay;
+                _embbededPhotoEditorView = embbededPhotoEditorView;
+                ParentSavedData = parentSavedData;
+
+                _embbededPhotoEditorView.ImageSourceChanged += OnImageSourceChanged;
+                _embbededPhotoEditorView.TransformChanged += OnTransformChanged;
+                _embbededPhotoEditorView.TransformPushed += OnTransformPushed;
+                _embbededPhotoEditorView.TransformPopped += OnTransformPopped;
+            }
+
+            public void Detach()
+            {
+                _embbededPhotoEditorView.ImageSourceChanged -= OnImageSourceChanged;
+                _embbededPhotoEditorView.TransformChanged -= OnTransformChanged;
+                _embbededPhotoEditorView.TransformPushed -= OnTransformPushed;
+                _embbededPhotoEditorView.TransformPopped -= OnTransformPopped;
+            }
+
+            // Each handler copies the embedded view's new state into the overlay and then raises
+            // OnChanged with the inner args wrapped, so listeners on the host see edits made
+            // inside the overlay.
+            private void OnImageSourceChanged(object? sender, ImageSourceChangedEventArgs args)
+            {
+                _overlay.ImageSource = args.NewImageSource;
+                _overlay.OnChanged(new ImageOverlayTransformChangeEventArgs(_overlay, args));
+            }
+
+            private void OnTransformChanged(object? sender, TransformChangedEventArgs args)
+            {
+                _overlay.Transforms = _embbededPhotoEditorView.Transforms;
+                _overlay.OnChanged(new ImageOverlayTransformChangeEventArgs(_overlay, args));
+            }
+
+            private void OnTransformPushed(object? sender, TransformPushedEventArgs args)
+            {
+                _overlay.Transforms = _embbededPhotoEditorView.Transforms;
+                _overlay.OnChanged(new ImageOverlayTransformChangeEventArgs(_overlay, args));
+            }
+
+            private void OnTransformPopped(object? sender, TransformPoppedEventArgs args)
+            {
+                _overlay.Transforms = _embbededPhotoEditorView.Transforms;
+                _overlay.OnChanged(new ImageOverlayTransformChangeEventArgs(_overlay, args));
+            }
         }
 
         #endregion
@@ -134,50 +176,10 @@
             Object? parentSavedData = base.ApplyOnPhotoEditorView(context);
             IPhotoEditorView embbededPhotoEditorView = GetEmbbededPhotoEditorView(context.PhotoEditorView.DrawerFactory(), parentSavedData);
 
-            // Each handler copies the embedded view's new state into this transform and then
-            // raises OnChanged with the inner args wrapped, so listeners on the host see edits
-            // made inside the overlay.
-            EventHandler<ImageSourceChangedEventArgs> imageSourceChangedHandler = (sender, args) =>
-            {
-                ImageSource = args.NewImageSource;
-                OnChanged(new ImageOverlayTransformChangeEventArgs(this, args));
-            };
-
-            EventHandler<TransformChangedEventArgs> transformChangedHandler = (sender, args) =>
-            {
-                Transforms = embbededPhotoEditorView.Transforms;
-                OnChanged(new ImageOverlayTransformChangeEventArgs(this, args));
-            };
-
-            EventHandler<TransformPushedEventArgs> transformPushedHandler = (sender, args) =>
-            {
-                Transforms = embbededPhotoEditorView.Transforms;
-                OnChanged(new ImageOverlayTransformChangeEventArgs(this, args));
-            };
-
-            EventHandler<TransformPoppedEventArgs> transformPoppedHandler = (sender, args) =>
-            {
-                Transforms = embbededPhotoEditorView.Transforms;
-                OnChanged(new ImageOverlayTransformChangeEventArgs(this, args));
-            };
-
-            embbededPhotoEditorView.ImageSourceChanged += imageSourceChangedHandler;
-
-            embbededPhotoEditorView.TransformChanged += transformChangedHandler;
-            embbededPhotoEditorView.TransformPushed += transformPushedHandler;
-            embbededPhotoEditorView.TransformPopped += transformPoppedHandler;
-
             // The base data is wrapped rather than returned directly, so the other view methods
-            // can recover both the base data and the handlers. Those methods must unwrap
-            // ParentSavedData before calling the base.
-            return new SavedData
-            {
-                ParentSavedData = parentSavedData,
-                ImageSourceChangedHandler = imageSourceChangedHandler,
-                TransformChangedHandler = transformChangedHandler,
-                TransformPushedHandler = transformPushedHandler,
-                TransformPoppedHandler = transformPoppedHandler,
-            };
+            // can recover the base data and detach from the embedded view. Those methods must
+            // unwrap ParentSavedData before calling the base.
+            return new SavedData(this, embbededPhotoEditorView, parentSavedData);
         }
 
         public override void DisapplyPhotoEditorView(DisapplyViewableTransformContext context)
@@ -191,16 +193,9 @@
                 Transform = context.Transform,
             };
 
-            // The embedded view is resolved the same way as in apply. The -= lines below detach
-            // the handlers only because they are the same delegate instances that apply added.
-            IPhotoEditorView embbededPhotoEditorView = GetEmbbededPhotoEditorView(context.PhotoEditorView.DrawerFactory(), @new.SavedData);
-            SavedData savedData = context.SavedDataAs<SavedData>();
-
-            embbededPhotoEditorView.ImageSourceChanged -= savedData.ImageSourceChangedHandler;
-
-            embbededPhotoEditorView.TransformChanged -= savedData.TransformChangedHandler;
-            embbededPhotoEditorView.TransformPushed -= savedData.TransformPushedHandler;
-            embbededPhotoEditorView.TransformPopped -= savedData.TransformPoppedHandler;
+            // The saved data remembers the embedded view that apply subscribed to, so the drawer
+            // is not asked for it again here.
+            context.SavedDataAs<SavedData>().Detach();
 
             // The handlers are detached before the base disapply runs, which reverses the order
             // used in apply.
